The sub-total row of each storey's floor summary table holds fixed numbers worked out while the table is being written. When someone corrects an area in the finished workbook, the sub-total below it keeps the old figure, and nothing shows that the two no longer agree.

The sub-totals should be live sums of the data cells above them, so they follow later corrections and a reader can see where each figure comes from. Freshly generated tables should show the same figures in the same positions as now, and a storey with no rows should still show zeros.

FloorSummardataV2 keeps six local doubles, Area_for_Single_Storey, Exempted_L, Exempted_U, Exempted_10, Accountable and ExemptedDe. Each is increased beside the cell assignment for its column, and after the last row each is written as a constant into the sub-total row. The sheet therefore receives a result with no link to the cells that produced it. In a report of floor areas that is awkward, because the workbook is something people open, check and probably adjust by hand.

Take the accountable column with startRow 5 and three rows whose AccountableGFA is 10, -2 and 5. The present code writes 10, a blank and 5 into rows 6, 7 and 8, then the constant 15 into row 9. If a user corrects the 5 to 8, row 9 still says 15. With a formula there, the table opens showing 15 and moves to 18 as soon as the cell is corrected.

The cure is to let Excel do the adding. By the time the sub-total row is written, every figure that went into a running total is already in a cell of the same column, so the doubles hold nothing that the sheet lacks. Keeping them next to a formula would mean two sources for one number, so I want them gone completely rather than kept as a cross-check.

I have to be sure that the cells and the doubles really agree, column by column. Single storey, MiC and exempted areas add exactly what they write. Balcony and utility platform add only inside the same condition that writes the cell, so a non-matching row leaves an empty cell, which SUM ignores. Accountable is the one with a special case: a negative value is written as an empty string and counted as 0. SUM skips that cell too, so the result is again the same. I leave the empty string assignment as it is and only drop the a6 bookkeeping around it.

For the reference I prefer FormulaR1C1 to A1 notation. The code works with numeric row and column positions throughout, and A1 text would need column letters computed or an address fetched from a Range. In R1C1 form the same text fits every column: the sum runs from the row dataRowCount above the total to the row directly above it, in the current column. For the three-row example that is "=SUM(R[-3]C:R[-1]C)", which in row 9 covers rows 6 to 8. It includes neither the header in row 5 nor the total itself.

The row arithmetic deserves care, because row_step is raised once more after the data loop, before the sub-total label is placed. At that point row_step + startRow is the sub-total row and row_step - 1 is the number of data rows. Three rows give row_step 4, total row 9 and a count of 3. Passing row_step itself would pull the header row into the range. SUM would ignore the header text, so the figure would look right and the mistake could go unnoticed. I put a comment at the call for that reason.

The empty storey needs its own branch. When areaObjects is null, row_step goes from 0 to 1, the count is 0 and the total row sits directly under the header. A formula built with a count of 0 would reach from its own row up to the header, which is a circular reference. So with no data rows I write a plain 0, which is also the value the doubles put there today. The comment above the null check should mention the plain zeros, since it otherwise leaves the reader expecting formulas.

The header strings are the other thing to settle. They are currently written twice, once as locals for placing the totals and once as case labels, and the comment warns that a mismatch leaves a column filled but without a total. A list of summed columns depends on that match just as much. Turning the locals into const strings lets the switch use them directly as case labels, so the column that gets filled and the column that gets summed are tied to one declaration. The text of every header stays as it is, including the embedded line breaks, so the headers supplied by existing callers still match.

With the headers in an array, the six nearly identical blocks that place the totals shrink to one loop. I put that loop in a small private method next to FloorSummardataV2, since it needs only the headers, the worksheet, the total row, the start column and the row count. It looks up each header with IndexOf and skips those that are absent, which is what the Contains checks do now. It also keeps the centred alignment of each total cell.

I considered driving the whole table from a list of column descriptions, each with a header, a value function and a summed flag. That would replace the switch altogether, but the cases carry conditions, blanks and a highlight that do not reduce to one value per row. The switch is not what makes the totals go stale, so rewriting it would add risk without helping this need.

One odd case gives a different number. If a summed header appears twice in HeaderNames, the switch runs twice per row and the present running total counts every area twice, while only the first matching column receives the total. The formula sums just the column it stands in, so it shows the single sum. I regard that as the right figure, and a repeated header is probably never configured anyway.

The label cell of the sub-total row is merged with its right-hand neighbour before the totals are written. I keep that order and do not touch the merge, so the layout stays put. The comment on the exempted column refers to Exempted_L and Exempted_U by name, and those disappear, so it has to speak of the balcony and utility totals instead. The summary at the top of the source also describes running totals in local doubles and needs to describe formulas.

For callers the signature does not change. MainViewModel calls the method once per floor grouping with a row, column 2 and a title, and takes nothing back, so that line compiles and behaves as before. What differs is the content of the total cells: code that reads their Value still gets a number, while code that reads Formula now sees the SUM text. Whether anything reads them afterwards still has to be checked. The total cells must also not be formatted as text beforehand, because Excel would then show the formula literally; that is probably not the case on these sheets.

A test needs a real worksheet, since the outcome depends on Excel's calculation. It should pin the 10, -2, 5 example: row 9 reads 15, carries a formula over rows 6 to 8, and reads 18 after the 5 becomes 8. A second case with null areaObjects should find 0 and no formula in row 6. A third should mix balcony, utility platform and other rows and check that each column sums only its own cells, and a fourth should leave one summed header out and confirm that the remaining totals still land under their own columns.

@@ -2,9 +2,9 @@
  * Writes one storey's summary table onto an Excel worksheet: a merged title row, a header row
  * taken from ExcelData.HeaderNames, one row per area object, and a sub-total row. Each data cell
  * is filled by matching its column's header text against fixed strings, so the headers must match
- * those literals exactly, including the embedded "\r\n". Running totals are kept in local doubles
- * while the rows are written, then placed under the columns whose header is present. The method
- * ends by auto-fitting the whole worksheet.
+ * those literals exactly, including the embedded "\r\n". The sub-total row holds a SUM formula
+ * under each summed column whose header is present, so it follows later changes to the data cells
+ * in Excel. The method ends by auto-fitting the whole worksheet.
  */
 using Phase2.Model.Report;
 using System;
@@ -29,26 +29,28 @@
             wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
             wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
-            // These header locals are used only to place the sub-total row. They must stay
-            // identical to the case labels in the switch below, or a column fills with data but
-            // gets no total.
-            var accountableHeader = "Accountable GFA (m²)";
-            var exemptedHeader = "Exempted / Disregarded GFA (m²)";
-            var premisesHeader = "Premises ID/ Multiplex ID / Name";
-            var singleStoreyHeader = "Area for Single Storey\r\n(m²)";
-            var balconyHeader = "Exempted GFA for Balcony\r\n(m²)";
-            var micHeader = "Exempted GFA for 10% MiC Floor Area\r\n(m²)";
-            var utilityHeader = "Exempted GFA for Utility Platform\r\n(m²)";
-
-            // Running totals for the sub-total row. Exempted_L sums balcony rows, Exempted_U sums
-            // utility-platform rows, Exempted_10 sums MiC exemptions, and ExemptedDe sums the
-            // exempted area of every row.
-            double Exempted_L = 0;
-            double Exempted_U = 0;
-            double Exempted_10 = 0;
-            double Area_for_Single_Storey = 0;
-            double Accountable = 0;
-            double ExemptedDe = 0;
+            // These headers are both the case labels in the switch below and the keys used to
+            // place the sub-total row, so a column that fills with data is also the one that is
+            // summed.
+            const string accountableHeader = "Accountable GFA (m²)";
+            const string exemptedHeader = "Exempted / Disregarded GFA (m²)";
+            const string premisesHeader = "Premises ID/ Multiplex ID / Name";
+            const string singleStoreyHeader = "Area for Single Storey\r\n(m²)";
+            const string balconyHeader = "Exempted GFA for Balcony\r\n(m²)";
+            const string micHeader = "Exempted GFA for 10% MiC Floor Area\r\n(m²)";
+            const string utilityHeader = "Exempted GFA for Utility Platform\r\n(m²)";
+
+            // Columns that get a SUM formula in the sub-total row. Their data cells must hold
+            // either a number or nothing, because the total is taken from the cells themselves.
+            string[] summedHeaders =
+            {
+                singleStoreyHeader,
+                balconyHeader,
+                micHeader,
+                utilityHeader,
+                accountableHeader,
+                exemptedHeader
+            };
 
             // Counts the data rows written so far. It sets each row's offset below the header and
             // later the position of the sub-total row.
@@ -77,7 +79,8 @@
                 "09 Acoustic fin","13 Noise barrier","27 Sunshade and reflector","28 A / C platform in combined Balcony and / or UP","29 Other projection not covered by paragrapgh 3(b) and(c) of PNAP APP - 19"
             };
             // When areaObjects is null, no data rows are written. row_step is still 0, so the
-            // sub-total row lands directly under the header with all totals at zero.
+            // sub-total row lands directly under the header, holding plain zeros instead of
+            // formulas.
             if (areaObjects != null)
             {
                 foreach (var rm in areaObjects)
@@ -88,7 +91,7 @@
                     {
                         switch (ExcelData.HeaderNames[c])
                         {
-                            case "Premises ID/ Multiplex ID / Name":
+                            case premisesHeader:
                                 // Falls back from Multiplex_ID to PremiseID to Name, skipping null
                                 // or empty values.
                                 string ptwo = !string.IsNullOrEmpty(rm.Multiplex_ID) ? rm.Multiplex_ID : !string.IsNullOrEmpty(rm.PremiseID) ? rm.PremiseID : rm.Name;
@@ -97,56 +100,46 @@
                             case "Area ID":
                                 wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.General_Area_ID;
                                 break;
-                            case "Area for Single Storey\r\n(m²)":
+                            case singleStoreyHeader:
                                 wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.RoomArea;
-                                Area_for_Single_Storey += rm.RoomArea;
-                                break;
-                            case "Exempted GFA for Balcony\r\n(m²)":
+                                break;
+                            case balconyHeader:
                                 // A null concession definition counts as no match. The cell is
                                 // left blank and nothing is added to the balcony total.
                                 if (rm.GFA_Concession_Definition?.Contains("05 Balcony") ?? false)
                                 {
                                     wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.ExemptedGFAarea;
-                                    Exempted_L += rm.ExemptedGFAarea;
-                                }
-                                break;
-                            case "Exempted GFA for Utility Platform\r\n(m²)":
+                                }
+                                break;
+                            case utilityHeader:
                                 // Works like the balcony column: the cell is filled only when the
                                 // definition contains the utility-platform code.
                                 if (rm.GFA_Concession_Definition?.Contains("12 Utility platform") ?? false)
                                 {
                                     wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.ExemptedGFAarea;
-                                    Exempted_U += rm.ExemptedGFAarea;
-                                }
-                                break;
-                            case "Exempted GFA for 10% MiC Floor Area\r\n(m²)":
+                                }
+                                break;
+                            case micHeader:
                                 wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.MiCExemptedArea;
-                                Exempted_10 += rm.MiCExemptedArea;
-                                break;
-                            case "Accountable GFA (m²)":
-                                double a6 = 0;
+                                break;
+                            case accountableHeader:
                                 // Negative accountable GFA shows as a blank cell and adds 0 to the
                                 // total. For example, rows of 10, -2 and 5 give a sub-total of 15.
                                 if (rm.AccountableGFA >= 0)
                                 {
-                                    wksheet.Cells[row_step + startRow + 1, c + startCol] = a6 = rm.AccountableGFA;
+                                    wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.AccountableGFA;
                                 }
                                 else
                                 {
                                     wksheet.Cells[row_step + startRow + 1, c + startCol] = "";
-                                    a6 = 0;
-                                }
-                                Accountable += a6;
-
-                                break;
-                            case "Exempted / Disregarded GFA (m²)":
-                                double b6 = 0;
+                                }
+                                break;
+                            case exemptedHeader:
                                 // Unlike the balcony and utility columns, this writes
                                 // ExemptedGFAarea for every row whatever its concession
-                                // definition. Its total can therefore exceed Exempted_L plus
-                                // Exempted_U.
-                                wksheet.Cells[row_step + startRow + 1, c + startCol] = b6 = rm.ExemptedGFAarea;
-                                ExemptedDe += b6;
+                                // definition. Its total can therefore exceed the balcony and
+                                // utility totals taken together.
+                                wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.ExemptedGFAarea;
                                 break;
                             case "GFA Concession Definition":
                                 wksheet.Cells[row_step + startRow + 1, c + startCol] = rm.GFA_Concession_Definition;
@@ -183,37 +176,9 @@
                 wksheet.Range[wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(premisesHeader) + startCol], wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(premisesHeader) + startCol + 1]].WrapText = true;
             }
             // Only the six summed columns get totals. "Area ID" and the two definition columns
-            // stay empty in the sub-total row.
-            if (ExcelData.HeaderNames.Contains(singleStoreyHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(singleStoreyHeader) + startCol] = Area_for_Single_Storey;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(singleStoreyHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
-            if (ExcelData.HeaderNames.Contains(balconyHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(balconyHeader) + startCol] = Exempted_L;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(balconyHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
-            if (ExcelData.HeaderNames.Contains(micHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(micHeader) + startCol] = Exempted_10;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(micHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
-            if (ExcelData.HeaderNames.Contains(utilityHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(utilityHeader) + startCol] = Exempted_U;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(utilityHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
-            if (ExcelData.HeaderNames.Contains(accountableHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(accountableHeader) + startCol] = Accountable;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(accountableHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
-            if (ExcelData.HeaderNames.Contains(exemptedHeader))
-            {
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(exemptedHeader) + startCol] = ExemptedDe;
-                wksheet.Cells[row_step + startRow, ExcelData.HeaderNames.IndexOf(exemptedHeader) + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            }
+            // stay empty in the sub-total row. row_step already counts the sub-total row here, so
+            // the number of data rows is one less.
+            WriteFloorSubtotalFormulas(ExcelData, wksheet, summedHeaders, row_step + startRow, startCol, row_step - 1);
             // Applies to every row and column of the worksheet, not just this table, so anything
             // already on the sheet is re-fitted and set to wrap as well.
             wksheet.Rows.AutoFit();
@@ -222,5 +187,32 @@
             wksheet.Columns.WrapText = true;
         }
 
+        // Puts a SUM over the dataRowCount cells directly above totalRow under every summed header
+        // that the table has. Headers missing from the table are skipped.
+        private static void WriteFloorSubtotalFormulas(ExcelSheetData ExcelData, Excel.Worksheet wksheet, string[] summedHeaders, int totalRow, int startCol, int dataRowCount)
+        {
+            foreach (string header in summedHeaders)
+            {
+                int headerIndex = ExcelData.HeaderNames.IndexOf(header);
+                if (headerIndex < 0)
+                {
+                    continue;
+                }
+
+                if (dataRowCount > 0)
+                {
+                    // Relative R1C1 references give the same formula text for every column. Three
+                    // data rows give "=SUM(R[-3]C:R[-1]C)".
+                    wksheet.Cells[totalRow, headerIndex + startCol].FormulaR1C1 = "=SUM(R[-" + dataRowCount + "]C:R[-1]C)";
+                }
+                else
+                {
+                    // With no data rows the range would include the total cell itself.
+                    wksheet.Cells[totalRow, headerIndex + startCol] = 0;
+                }
+                wksheet.Cells[totalRow, headerIndex + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            }
+        }
+
     }
 }
